The messages a user gets when a unit's data cannot be upgraded are hard to act on. The missing-header text contains a doubled word and does not say what could not be done. The newer-version refusal gives neither version number. The exception texts claim a forced recovery that does not happen, run the system message into the next sentence, and hide both the stage that failed and any underlying cause. Please make each message state what went wrong, with the relevant versions, stage and cause, so users can report problems usefully. Success must still return an empty string, and exceptions must still be shown in a box and returned as text.

The header comment gives the contract: UpgradeDwgcData returns an empty string on success or when there is no unit data, and a user message otherwise. The message is therefore the only thing a failed upgrade leaves behind, both for the user and for whoever receives the file afterwards. Each of the failure texts I am looking at falls short of that in its own way. The fix belongs in the wording and in the facts the wording carries, while the decisions about when to fail stay as they are.

The two plain returns are the simple part. The missing-header text reads "文件文件中的文件头为空", with 文件 doubled, and it never says that the version cannot be determined as a result. The newer-version text is returned under appVersion < fileVersion, so both numbers are in hand at that point and neither is passed on. With a file version of 950 and an app version of 900, the user reads "当前文件是一个新版本的文件，请使用新版本打开该文件" and still has to guess which release is needed. The new text has "（文件版本：950，软件支持的版本：900）" in the middle of the same sentence. Equal versions still don't enter that branch, because the comparison is untouched.

The exception texts are worse. Both catch blocks build the identical string, so a failure while checking the version looks exactly like a failure inside the conversion step. The string announces "系统进行强制恢复", yet the catch only composes a text, shows it and returns it; nothing is restored there. Then ex.Message is glued straight onto "请将文件发给程序员，进行分析" with no separator, which makes it hard to see where the system's words end.

The wrapped case matters most. Take an InvalidOperationException with message "abc" that wraps a FormatException with message "def". Today the box says "软件发生异常，系统进行强制恢复。abc请将文件发给程序员，进行分析", and "def" is lost. With the new text the first line names the stage and says processing has stopped, the next reads "InvalidOperationException：abc", then "原因：FormatException：def", and the request to send the file stands on its own line. A wrapper from a failed static initialiser is the realistic version of this: its own message says almost nothing, and the innermost exception holds the answer.

I want one private method, ShowException, that takes the stage and the exception, shows the box and returns the text. Correcting the two strings in place would leave the same formatting logic written twice, and they would drift apart. Letting the step's exception travel up to the outer catch would remove one block, but the outer catch would then no longer know which stage failed without extra state. Keeping both catches and passing a fixed stage name is smaller: 检查数据版本 in UpgradeDwgcData and 转换到版本900 in the step. The step handles its own exceptions, so the outer label is a fair description of what reaches it.

When there is no inner exception, GetBaseException returns the exception itself, so the cause line has to be skipped or the same message would appear twice. Comparing the two references covers that. I keep the type name next to the message, because a bare null reference message is much easier to recognise with its type beside it.

For callers the contract holds. The one I know of, in GcOpenSaveInterface, creates the upgrader and stores the result in a string, and the signature does not change. It probably only tests for an empty result, but it still has to be checked that nothing compares against the old wording. The exception text now spans several lines, which a message box handles well; a single-line label would not. The box keeps its title, button and icon, and it is still shown before the text is returned.

A test should pin down that a newer file yields a text containing both numbers, and that a missing header yields a non-empty text without the doubled word. The exception path opens a modal box, so it is awkward to automate; I would check by hand that a wrapped exception gives both messages and a plain one gives its message once. The header comment should also state what the exception text now carries, since it is where the return contract is described.

@@ -3,6 +3,8 @@
  * checks against the app's DwgcDataVersion and has a single step. UpgradeDwgcData returns an empty
  * string on success or when there is no unit data, and a user message otherwise. The below-900
  * step only stamps FileVersion and leaves CheckVersion untouched.
+ * An exception is shown in a message box and the same text is returned; it names the stage that
+ * failed and, for a wrapped exception, the innermost cause.
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +34,15 @@
                 }
                 else
                 {
-                    return "文件文件中的文件头为空";
+                    return "单位工程数据中的文件头为空，无法判断文件版本，不能进行数据转换";
                 }
                 // Unlike the project path, there is no CheckVersion test here; only a FileVersion
                 // above the app version is rejected.
                 if (appVersion < fileVersion)
                 {
-                    return "当前文件是一个新版本的文件，请使用新版本打开该文件";
+                    return "当前文件是一个新版本的文件（文件版本：" + fileVersion
+                        + "，软件支持的版本：" + appVersion
+                        + "），请使用新版本打开该文件";
                 }
                 //====工程文件数据转换===================================================
                 if (fileVersion < 900)
@@ -54,9 +58,8 @@
             }
             catch (Exception ex)
             {
-                string s = "软件发生异常，系统进行强制恢复。" + ex.Message + "请将文件发给程序员，进行分析";
-                MessageBox.Show(s, "系统软件判断", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return s;
+                // The conversion step reports its own exceptions, so only the checks end up here.
+                return ShowException("检查数据版本", ex);
             }
         }
         string _900GCDwgc_ADD2013_Dwgc(ZaoJia_Property dwgc)
@@ -72,10 +75,28 @@
             }
             catch (Exception ex)
             {
-                string s = "软件发生异常，系统进行强制恢复。" + ex.Message + "请将文件发给程序员，进行分析";
-                MessageBox.Show(s, "系统软件判断", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return s;
+                return ShowException("转换到版本900", ex);
             }
+        }
+        /// <summary>
+        /// 提示处理过程中发生的异常，并返回提示的内容
+        /// </summary>
+        /// <param name="stage">发生异常时所处的阶段</param>
+        /// <param name="ex">捕获到的异常</param>
+        string ShowException(string stage, Exception ex)
+        {
+            string detail = ex.GetType().Name + "：" + ex.Message;
+            // A wrapping exception often says little by itself, so the innermost one is added.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                detail += Environment.NewLine + "原因：" + cause.GetType().Name + "：" + cause.Message;
+            }
+            string s = "单位工程数据在【" + stage + "】时发生异常，处理已中止。" + Environment.NewLine
+                + detail + Environment.NewLine
+                + "请将文件发给程序员，进行分析";
+            MessageBox.Show(s, "系统软件判断", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return s;
         }
     }
 }
